The emulated site has three banks of 12 rectifiers, with node ids 1 to 12, 21 to 32 and 41 to 52. The periodic outage in the refresh cycle should take down one whole bank. Today it drops ids 30 to 32 together with 41 to 49, so one bank loses three units and another loses nine, which matches no bank failure. Make the outage hit exactly the second bank, ids 21 to 32, and bring the same units back. Timing, node ids and the order in which nodes are created must stay as they are.

The outage in RefreshEmulation loops from 21 up to but not including 33 and clears Enabled on rect850Ws[i], and six refreshes later the same loop sets it again. Those bounds are array slots, because they index the array directly. The constructor fills that array with a different numbering: slots 0 to 11 get ids 1 to 12, slots 12 to 23 get ids 21 to 32, and slots 24 to 35 get ids 41 to 52. Slots and ids part ways as soon as the first bank ends.

The range 21 to 32 is precisely the id range of the second bank. I take it that the loop was probably written with ids in mind and then applied to slots. Nothing fails loudly, since slot 32 is well inside an array of 36, so the mistake shows only in which nodes go dark. The comment above the loop even records the odd result, ids 30 to 32 and 41 to 49, without giving any reason why somebody would want that mix.

Some concrete values make it plain. On the call that sees a counter of 2, the present loop starts at slot 21. That slot was filled by the second constructor assignment with i equal to 9, so its id is 21 plus 9, which is 30. Slot 23 is id 32, slot 24 is id 41, and the last slot touched, 32, is id 49. The second bank keeps ids 21 to 29 running, and the third keeps 50, 51 and 52.

With the corrected selection the same call covers slots 12 to 23. Slot 12 holds id 21 and slot 23 holds id 32, so every unit of the second bank goes off and no unit of the other two is touched. The count of units that go off is twelve in both cases. Anything that only totals the disabled rectifiers sees no difference, while anything that looks at them per bank or per id does.

The smallest cure would be to change the loop bounds to 12 and 24. I do not want to stop there, because it leaves two bare numbers whose meaning depends on the constructor's layout, and that is the very trap that produced this fault. The next person to touch the outage would again have to work out whether a number is a slot or an id. I would rather have the code speak of a bank and derive the slots from it.

Another way is to keep ids in the loop and search the array for nodes with a matching id. That would need the rectifier class to expose its id, which I have not confirmed, and it would turn a simple index into a scan. The layout is regular, so arithmetic is enough: bank b starts at slot b times 12, and its ids start at b times 20 plus 1. I put those figures in constants, next to the constant that says which bank drops out.

The constructor should then use the same slot calculation as the outage. If it kept its own literal offsets of 12 and 24, the layout would be stated twice and the two could drift apart. With one small method mapping a bank and a position to a slot, creation and switching cannot disagree. The ids must come out unchanged: bank 1, position 0 gives 1 plus 20 plus 0, which is 21, and bank 2, position 11 gives 1 plus 40 plus 11, which is 52.

Creation order deserves care here. The present loop creates the first unit of each bank, then the second of each, so the ids appear as 1, 21, 41, 2, 22, 42 and so on. Each node receives the shared globals object in its constructor and may well register itself there, in which case order could matter to whoever enumerates the nodes. I therefore keep the position as the outer loop and the bank as the inner one. Nesting them the other way round reads a little more naturally but would silently reorder the nodes. The controller also stays ahead of all the rectifiers.

The timing is not at fault and I leave it alone. The units go off on the call that sees 2 and come back on the call that sees 8, so they are off for six refreshes, and the counter goes on cycling through 1 to 17. Both switches must address the same bank, otherwise some units would stay off for good or be enabled without having been off. Passing the same constant to one shared method for both directions settles that.

No public signature changes. The array keeps its name and its size of 36, and the new members are all private, so any code that creates this system or calls RefreshEmulation goes on compiling. What does change for an observer is the identity of the failing units: ids 21 to 29 now go off, 41 to 49 no longer do, and 30 to 32 behave as before. Anything that was tuned to the old mixture should be checked, though I think it unlikely that such a thing exists.

Some comments have to follow. The one above the outage describes the mixed ids and would become false, so it now names the second bank. The summary at the top speaks only of a block of rectifiers, and I make it name the bank, since that is now a deliberate property of the emulation. A short remark on the array says that it is indexed by slot and not by node id, which is the confusion behind the whole matter.

A test should construct the system, refresh three times so that the third call sees 2, and check that exactly ids 21 to 32 are disabled, with 1 to 12 and 41 to 52 still enabled. It should then refresh six more times and expect every unit enabled again. The edges worth naming are ids 21 and 32, and their neighbours in the array, ids 12 and 41, since an error of one slot shows up there first. Checking the creation sequence 1, 21, 41, 2 would also guard the constructor loop, provided the order can be observed from the globals object, which still has to be checked.

@@ -2,7 +2,7 @@
  * Emulates a site of 36 Emulated850W rectifier nodes, one EmulatedMcuAdio12 controller and three
  * EmulatedAdio13 nodes. The constructor creates all of them. Each RefreshEmulation call writes a
  * fixed set of readings into the controller and Adio13 node objects. It then uses a call counter
- * to switch a block of rectifiers off and back on in a repeating cycle.
+ * to switch the second rectifier bank, node ids 21 to 32, off and back on in a repeating cycle.
  */
 using EmulatedSystem = ZalmeMex.Features.Emulation.System.EmulatedSystem;
 using ZalmeMex.Emulation.Nodes;
@@ -13,26 +13,34 @@
 {
     public class EmulatedLordaDor : EmulatedSystem
     {
+        // Bank b takes the array slots from b * RectifiersPerBank on, while its node ids start at
+        // b * BankIdStride + 1. Slots and ids are therefore not interchangeable.
+        private const int BankCount = 3;
+        private const int RectifiersPerBank = 12;
+        private const int BankIdStride = 20;
+
+        // Zero-based number of the bank that drops out during the refresh cycle (ids 21 to 32).
+        private const int SwitchedBank = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EmulatedLordaDor(CompasGlobals compasMonitoringGlobals)
             : base(compasMonitoringGlobals)
         {
             // The rectifiers form three banks of 12: slots 0 to 11 get ids 1 to 12, slots 12 to 23
             // get ids 21 to 32, and slots 24 to 35 get ids 41 to 52.
-            rect850Ws = new Emulated850W[12 * 3];
+            rect850Ws = new Emulated850W[RectifiersPerBank * BankCount];
 
             _emulatedMcuAdio12 = new EmulatedMcuAdio12(compasMonitoringGlobals,
                                                        101u);
-            for (var i = 0; i < 12; i++)
+            // The nodes are created position by position across the banks: ids 1, 21, 41, 2, 22, ...
+            for (var i = 0; i < RectifiersPerBank; i++)
             {
-                rect850Ws[i] = new Emulated850W(compasMonitoringGlobals,
-                                                (uint)(1 + i));
-
-                rect850Ws[12 + i] = new Emulated850W(compasMonitoringGlobals,
-                                                     (uint)(21 + i));
-
-                rect850Ws[24 + i] = new Emulated850W(compasMonitoringGlobals,
-                                                     (uint)(41 + i));
+                for (var bank = 0; bank < BankCount; bank++)
+                {
+                    rect850Ws[RectifierSlot(bank, i)] =
+                        new Emulated850W(compasMonitoringGlobals,
+                                         (uint)(1 + bank * BankIdStride + i));
+                }
             }
 
             _emulatedAdio13_2 = new EmulatedAdio13(compasMonitoringGlobals,
@@ -45,6 +53,7 @@
                                                     121u);
         }
 
+        // Indexed by slot, not by node id; see RectifierSlot.
         private Emulated850W[] rect850Ws;
         private EmulatedMcuAdio12 _emulatedMcuAdio12;
         private EmulatedAdio13 _emulatedAdio13_2;
@@ -83,22 +92,15 @@
 
             _emulatedMcuAdio12.MyNode.CoOpNetRelayOutputs.Value = 0xFF;
 
-            // By the constructor layout, array slots 21 to 32 hold ids 30 to 32 and 41 to 49. They
-            // are switched off on the call that sees 2 and back on at the call that sees 8, so
-            // they stay off for six refreshes.
+            // The whole second bank, ids 21 to 32, is switched off on the call that sees 2 and back
+            // on at the call that sees 8, so it stays off for six refreshes.
             if (_refreshCount == 2)
             {
-                for (var i = 21; i < 33; i++)
-                {
-                    rect850Ws[i].Enabled = false;
-                }
+                SetBankEnabled(SwitchedBank, false);
             }
             if (_refreshCount == 8)
             {
-                for (var i = 21; i < 33; i++)
-                {
-                    rect850Ws[i].Enabled = true;
-                }
+                SetBankEnabled(SwitchedBank, true);
             }
 
             // The reset comes before the increment, so the call that sees 17 leaves the counter at
@@ -110,5 +112,20 @@
             }
             _refreshCount++;
         }
+
+        // Array slot of the rectifier at a zero-based position within a zero-based bank.
+        private static int RectifierSlot(int bank, int position)
+        {
+            return bank * RectifiersPerBank + position;
+        }
+
+        // Switches all rectifiers of one bank on or off and leaves the other banks alone.
+        private void SetBankEnabled(int bank, bool enabled)
+        {
+            for (var i = 0; i < RectifiersPerBank; i++)
+            {
+                rect850Ws[RectifierSlot(bank, i)].Enabled = enabled;
+            }
+        }
     }
 }
